When connector code sends text through WriteString in several pieces, a character outside the basic plane, such as an emoji, can be cut between two calls. The client then receives two replacement characters instead of the real one, and the data is lost for good. Text written in pieces should arrive as if written in one go. A trailing half character may wait for its other half, and must still come out as a replacement character, in its proper order, once raw bytes follow, the response stream is fetched or the output is finished. WriteCount should keep counting actual stream writes.

WriteString today turns each string into bytes on its own with Encoding.UTF8.GetBytes and hands the array to WriteData, which writes and flushes it. Nothing is remembered from one call to the next. That is fine as long as every string holds whole characters, but a .NET string is a sequence of UTF-16 units, and a character above U+FFFF takes two of them, a high surrogate followed by a low one.

A connector that copies text through a fixed-size char buffer, or cuts a long string at a fixed length, can easily put the cut between those two units. Each half is then invalid by itself, and the UTF-8 encoder replaces it. The damage depends only on where the cut falls, so the same handler gives correct output for most inputs and broken output for a few, which is hard to trace from the client side.

Take U+1F600, which is \uD83D followed by \uDE00. Written in one call it gives F0 9F 98 80. Written as WriteString("a\uD83D") and then WriteString("\uDE00b"), the present lines send 61 EF BF BD and then EF BF BD 62. With the new lines the first call sends just 61 and keeps \uD83D; the second call joins it to the rest and sends F0 9F 98 80 62. The concatenated output now equals what a single WriteString of the whole text produces.

The state I need is tiny: at most one char, the high surrogate that ended the last string. A nullable char field holds it. I considered a stateful Encoder from Encoding.UTF8.GetEncoder(), which does the same bookkeeping internally, but then the class cannot tell directly whether something is waiting, and every call needs a char array and a count before the bytes. With one explicit field, the rule about when the half leaves is readable in the code. Joining costs a copy of the string, but only when a half is actually waiting.

I also considered collecting all text and encoding it at the end. That would solve the cut, but it would defeat the immediate flush, which exists so that partial output reaches the client while the handler runs. Holding back a single char keeps that property: everything complete in a string still goes out and is flushed during the same call.

The held half must not wait forever, nor let later output overtake it. When WriteData receives real bytes, those bytes come after the text, so the half is first written as EF BF BD, which is what it turns into today. Raw bytes are not treated as a possible second half, since a low surrogate has no meaning as a UTF-8 fragment. Empty WriteData calls still return early and leave the half alone, so a stray zero-length call between two pieces of text does not break the character.

This is also why WriteString can no longer go through WriteData. It may have just stored a new half, and WriteData would push that half out immediately, ahead of the very text it follows. So the write, flush and count move into a small private method that both use, and each of them makes sure it passes a non-empty array.

GetResponseStream is the other way to reach the output. Whoever takes the stream may write to it directly, and those bytes should land after the text already given to WriteString. The getter therefore settles the waiting half before returning. A getter that writes is a little unusual, but the alternative is wrong ordering, and when nothing is waiting it does nothing. Fetching the stream between two halves still yields replacement characters, no worse than now. Code that fetched the stream earlier and writes to it while a half waits is not covered, because those writes do not pass through this class.

FlushAndCloseOutputStream is a no-op today because Nancy looks after the stream. It remains hands-off about closing, but it is the natural signal that no more text is coming, so a half still waiting there is written as a replacement character. Calling it twice is harmless, since the field is cleared before the write. If some handler ends its output without calling it, a dangling half at the very end is never sent, where today it becomes EF BF BD. That only affects text that is malformed anyway, but whether the callers always finish this way still has to be checked.

Some inputs deserve care inside WriteString. If a half is waiting and the next string does not start with a low surrogate, the join makes the encoder emit the replacement character followed by the new text, so the bytes match today's. Two high surrogates in a row give one replacement character for the first while the second waits. An empty string leaves the half in place. A null string is passed on untouched, so GetBytes rejects it as it does now.

WriteCount keeps its meaning as the number of non-empty writes that reached the stream, but the figure can be lower than before: a call that supplies only a high surrogate writes nothing, so the split emoji written as two bare halves counts as one write rather than two. The name of the backing field says it is for debugging, so I accept that and state it on the property. The header comment about writes going straight to the stream also needs the exception spelled out.

A test can use a MemoryStream and compare bytes. The main one writes a text containing U+1F600 cut at every possible position and expects the same bytes as the uncut text. Others should pin a half followed by WriteData, by GetResponseStream and by FlushAndCloseOutputStream, each giving exactly one EF BF BD in the right place, plus an empty write between two halves that still gives F0 9F 98 80. One more should confirm that complete text is in the stream as soon as WriteString returns.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Nancy request and its response stream to IWebRequestAndResponse, so connector code can
  * read the URL, query, user agent and client address and can write its output. Writes go straight
- * to the stream and are flushed at once. Status code, content type and custom headers are only
- * stored here, for the caller that builds the Nancy response to read back afterwards.
+ * to the stream and are flushed at once, except that when a piece of text ends in the middle of a
+ * character, that half waits here for the next piece. Status code, content type and custom headers
+ * are only stored here, for the caller that builds the Nancy response to read back afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,11 @@
         private readonly IList<KeyValuePair<string, string>> _customHeaders = new List<KeyValuePair<string, string>>();
         private readonly Request _req;
         private int _writeCountForDebugging;
+        /// <summary>
+        /// First half of a surrogate pair that ended the last WriteString call, or null when no
+        /// character is left unfinished.
+        /// </summary>
+        private char? _pendingHighSurrogate;
 
         internal NancyRequestAndResponse(Stream s, Request req)
         {
@@ -34,7 +40,13 @@
 
         public Stream GetResponseStream
         {
-            get { return _stream; }
+            get
+            {
+                // The caller may write to the stream directly, and that output belongs after the
+                // text written so far.
+                CompletePendingText();
+                return _stream;
+            }
         }
 
         public void AddCustomResponseHeader(string name, string val)
@@ -49,7 +61,9 @@
 
         public void FlushAndCloseOutputStream()
         {
-            //no-op - handled by nancy
+            // Flushing and closing the stream is handled by nancy. No more text follows, though, so
+            // a character that is still unfinished has to go out now.
+            CompletePendingText();
         }
 
         public string ContentType { get; set; }
@@ -88,23 +102,80 @@
                 return;
             }
 
+            // Raw bytes cannot finish a character begun by WriteString, so it goes out before them.
+            CompletePendingText();
+            WriteAndFlush(data);
+        }
+
+        private void WriteAndFlush(byte[] data)
+        {
             // Each non-empty write is flushed straight away, so partial output reaches the client
             // while the handler is still running.
             _stream.Write(data, 0, data.Length);
             _stream.Flush();
-            // Counts only non-empty writes, because zero-length calls return early above;
+            // Counts only non-empty writes, because callers never pass an empty array;
             // WriteCount exposes this total.
             _writeCountForDebugging++;
         }
 
         public void WriteString(string data)
         {
-            // UTF8.GetBytes emits no byte-order mark, and an empty string gives zero bytes, which
-            // WriteData ignores.
-            var array = Encoding.UTF8.GetBytes(data);
-            WriteData(array);
+            // UTF8.GetBytes emits no byte-order mark. There are zero bytes when the string is empty
+            // or holds nothing but the first half of a character.
+            var array = Encoding.UTF8.GetBytes(TakeWholeCharacters(data));
+            if (array.Length > 0)
+            {
+                // Not WriteData, which would push out the half that may just have been held back.
+                WriteAndFlush(array);
+            }
         }
 
+        /// <summary>
+        /// Puts the waiting half character in front of the text, and holds back a new one if the
+        /// text ends in the middle of a surrogate pair.
+        /// </summary>
+        private string TakeWholeCharacters(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return data;
+            }
+
+            var text = data;
+            if (_pendingHighSurrogate.HasValue)
+            {
+                text = _pendingHighSurrogate.Value + data;
+                _pendingHighSurrogate = null;
+            }
+
+            var lastIndex = text.Length - 1;
+            if (char.IsHighSurrogate(text[lastIndex]))
+            {
+                _pendingHighSurrogate = text[lastIndex];
+                text = text.Substring(0, lastIndex);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a half character whose other half never came; UTF-8 turns it into U+FFFD.
+        /// </summary>
+        private void CompletePendingText()
+        {
+            if (!_pendingHighSurrogate.HasValue)
+            {
+                return;
+            }
+
+            var half = _pendingHighSurrogate.Value.ToString();
+            _pendingHighSurrogate = null;
+            WriteAndFlush(Encoding.UTF8.GetBytes(half));
+        }
+
+        /// <summary>
+        /// Number of non-empty writes made to the stream. A WriteString call that only supplies the
+        /// first half of a character writes nothing yet and is not counted.
+        /// </summary>
         public int WriteCount { get { return _writeCountForDebugging; } }
     }
 }
